When a ghost round ends with hidden rewards, each lifted ghost bed should show the score that belongs to the tap which opened it. Today the end sequence takes the last three reward entries and hands them out by bed number. That only covers the right entries when the three ghosts were the last three taps. If gold turned up between ghosts, a ghost bed can show a gold tap's entry, and an earlier ghost's entry is never counted in the total. The scores shown and the total should be right for any tap order. Rounds without hidden rewards should look the same as now.

The rule during play is simple: each new tap takes the reward entry at nowIndex, and that entry decides whether the bed holds gold or a ghost. Nothing keeps the link between the bed and the entry. The bed is marked open, the outcome is read, and once the counter has moved on nobody can say which entry bed 4 was opened with. That does no harm while tapping, because each entry is used on the spot. It matters at the end, when the ghost beds need their entries a second time.

The end sequence fills that gap with arithmetic. When the round is hidden it sets nowIndex back by three, then walks the beds from 0 upwards and gives the next entry to each bed whose last anime is 0. The comment there states the intent, which is to re-read the three ghost entries, and its example is two gold taps followed by three ghosts. In that example the last three entries really are the ghosts. The subtraction has no way of checking that this holds.

The only thing guaranteed about position is that the third ghost is the last tap, since it ends the round. The two earlier ghosts can sit anywhere before it unless the reward data always groups them, and nothing in this code demands that. So the cause is an assumption about order standing in for a fact that was known at tap time and thrown away.

Take a hidden round where the taps go ghost, gold, ghost, gold, ghost on beds 4, 7, 1, 0 and 9. Their entries are 0, 1, 2, 3 and 4, and nowIndex ends at 5. The present code drops it to 2 and visits the ghost beds in bed order, so bed 1 reads entry 2, bed 4 reads entry 3 and bed 9 reads entry 4. Entry 3 belongs to the gold on bed 0, and entry 0, which is bed 4's own, is never read in this step. What the calculator returns for a gold entry when asked with the ghost argument set to true still has to be checked, but it is the wrong question either way.

With each bed holding its own number, the same round gives bed 1 entry 2, bed 4 entry 0 and bed 9 entry 4. All three are ghost entries and each is read once. The counter is never moved back, so it still stands at 5 when the unopened beds are turned over, exactly where the old step back of three and the three increments left it. Beds 2, 3, 5, 6 and 8 therefore still get entries 5 to 9 in that order.

The grouped case is a useful contrast. Suppose the taps are gold, gold, ghost, ghost, ghost on beds 3, 5, 8, 6 and 2. Today bed 2 reads entry 2, bed 6 reads entry 3 and bed 8 reads entry 4. Under the new rule bed 2 reads 4, bed 6 reads 3 and bed 8 reads 2. The same three entries are added, so the total does not move, but the popups on beds 2 and 8 swap places and now match the tap that opened each bed.

I considered scanning the consumed entries at the end and collecting those that GetIsGold rejects. That would find the right three entries, but it would still pair them with beds by bed number, so the popups could sit on the wrong beds even with a correct total. It would also work out again something the tap already knew. Recording the number at tap time answers both questions at once.

For where to keep the number, I prefer BED over another array beside isOpen. BED already remembers its last anime, and the end sequence already asks it for that to find the lifted beds, so the entry number is the same sort of state with the same lifetime. It starts at -1, meaning no entry yet, and reInit puts it back to -1 next to playedAnime, so nothing carries over from one round to the next.

The number has to be stored right after the bed is marked open and before the outcome is read. At that point nowIndex still names the entry that is about to be used. It also means the value is in place before anything that follows from a third ghost can start, so the end sequence can never meet an opened bed that lacks its entry. A repeated tap on the same bed should not reach that line, because the bed is already open by then.

The two reveal loops are near copies of each other: fetch a score, turn a zero into 5, clone the score template, pop it in, place it under the bed, and add it to the total when hidden. Since the way both find their entry is changing, I want a single routine that takes the bed number and whether it is a ghost, and reads the entry from the bed. Unopened beds are then given nowIndex as their entry just before being shown, so both loops follow one rule, and the place where the old assumption lived is gone instead of being kept in two versions.

The differences between the loops have to survive that merge. A ghost bed asks the calculator with true and an unopened one with false. A ghost popup goes a further 232 down, because the bed was lifted by that much, while an unopened bed uses only the 35 and 21 offset. Score colour 2 is applied only to unopened beds in a round that is not hidden. The zero-to-5 rule applies to both, and in a hidden round the 5 is still what gets added.

In a round that is not hidden no bed has anime 0, so the ghost loop still finds nothing to show. The unopened beds read the same entries as before and nothing is added to the total. The waits, the sounds and the board refreshes around the loops stay where they are, so the pace of the ending does not change.

The visible effect beyond popups is that the final total of a hidden round can differ from today's when gold came between the ghosts. That is the point of the change, but the total is probably also reported when the round ends, so it has to be checked that whatever receives it sums the ghost entries themselves and not the last three. If the reward data always puts the ghosts together, no total changes and only the pairing of popup and bed does.

A test should pin the interleaved round above with distinct scores per entry, checking that beds 1, 4 and 9 show entries 2, 0 and 4 and that the total includes each ghost entry once. The grouped round should keep its old total. Three ghosts in a row at the start should leave seven unopened beds reading entries 3 to 9. One case should give a ghost entry a score of zero and expect 5 both on the popup and in the sum, and a second round after a reset should show that no entry number from the first one remains.

@@ -151,6 +151,8 @@
 			// The bed is marked open before its outcome is read, so tapping the same bed again
 			// spends no reward entry.
 			isOpen[tmp] = true;
+			// The end sequence reads this number back, because ghosts can turn up at any tap.
+			Bed[tmp].SetRewardIndex(nowIndex);
 
 			//播放音效
 			if(this._bonusRewardGhost.GetIsGold(nowIndex)) {
@@ -203,33 +205,12 @@
 			}
 		}
 		yield return new WaitForSeconds(1);
-		if(_bonusRewardGhost.GetIsHidden()) {
-			// The index steps back three so the loop below re-reads the three ghost entries. For
-			// example, five taps (two gold, three ghosts) leave nowIndex at 5. It drops to 2, the
-			// three ghost beds read 2, 3 and 4, and it returns to 5. When nothing is hidden, no
-			// bed has anime 0, so the loop consumes nothing.
-			nowIndex-=3;
-		}
-
+
+		// Each lifted ghost bed re-reads the entry it was tapped with, so nowIndex stays at the
+		// number of taps. When nothing is hidden, no bed has anime 0, so the loop shows nothing.
 		for(int i=0;i<Bed.Length; i++) {
 			if(Bed[i].GetPlayedAnime() == 0) {
-
-				GameObject Score = Instantiate(_score, _score.transform.position, _score.transform.rotation) as GameObject;
-				int _tmp = this._bonusRewardGhost.GetGhostScore(nowIndex, true);
-				// A zero score is shown as 5, and when hidden that 5 is also added to the total.
-				if(_tmp==0) {
-					_tmp=5;
-				}
-				nowIndex+=1;
-
-				ShowScore(Score, _tmp, "PopIn");
-				Score.transform.parent = this._foreground.transform;
-				// The extra 232 offsets the popup for the bed's 232 lift in PlayAnime(0).
-				Score.transform.position = this.Bed[i].GetBedPos() - new Vector3(0, 35f, 21) - new Vector3(0, 232, 0);
-
-				if(_bonusRewardGhost.GetIsHidden()) {
-					this._bonusRewardGhost.AddPlayerGotScore(_tmp);
-				}
+				RevealBedScore(i, true);
 			}
 		}
 		// The board only changes when hidden scores were added.
@@ -242,27 +223,14 @@
 
 		//翻開沒點到且沒發生點到就死掉的动画
 		for(int i=0; i<Bed.Length; i++) {
-			// Unopened beds are shown as gold and read the entries that follow. Continuing the
-			// example above, five unopened beds read entries 5 to 9. Their scores count only when
-			// hidden; otherwise they are shown with score colour 2.
+			// Unopened beds are shown as gold and are given the entries that follow the last tap.
+			// For example, after five taps the five unopened beds get entries 5 to 9.
 			if(!isOpen[i]) {
 				Bed[i].PlayAnime(2);
 
-				GameObject Score = Instantiate(_score, _score.transform.position, _score.transform.rotation) as GameObject;
-				int _tmp = this._bonusRewardGhost.GetGhostScore(nowIndex, false);
-				if(_tmp==0) {
-					_tmp=5;
-				}
+				Bed[i].SetRewardIndex(nowIndex);
 				nowIndex+=1;
-
-				ShowScore(Score, _tmp, "PopIn");
-				Score.transform.parent = this._foreground.transform;
-				Score.transform.position = this.Bed[i].GetBedPos() - new Vector3(0, 35f, 21);
-				if(_bonusRewardGhost.GetIsHidden()) {
-					this._bonusRewardGhost.AddPlayerGotScore(_tmp);
-				} else {
-					SetScoreColor(Score, 2);
-				}
+				RevealBedScore(i, false);
 			}
 		}
 		if(_bonusRewardGhost.GetIsHidden()) {
@@ -278,6 +246,35 @@
 		End();
 
 		yield break;
+	}
+
+	/// <summary>
+	/// 遊戲結束時，顯示床的分數
+	/// </summary>
+	/// <param name="bedIndex">Bed number. The bed must already hold its reward entry.</param>
+	/// <param name="isGhost">True for a lifted ghost bed, false for an unopened bed.</param>
+	private void RevealBedScore (int bedIndex, bool isGhost) {
+		int _tmp = this._bonusRewardGhost.GetGhostScore(this.Bed[bedIndex].GetRewardIndex(), isGhost);
+		// A zero score is shown as 5, and when hidden that 5 is also added to the total.
+		if(_tmp==0) {
+			_tmp=5;
+		}
+
+		GameObject Score = Instantiate(_score, _score.transform.position, _score.transform.rotation) as GameObject;
+		ShowScore(Score, _tmp, "PopIn");
+		Score.transform.parent = this._foreground.transform;
+		Score.transform.position = this.Bed[bedIndex].GetBedPos() - new Vector3(0, 35f, 21);
+		if(isGhost) {
+			// The extra 232 offsets the popup for the bed's 232 lift in PlayAnime(0).
+			Score.transform.position -= new Vector3(0, 232, 0);
+		}
+
+		// Scores count only when hidden; otherwise unopened beds are shown with score colour 2.
+		if(_bonusRewardGhost.GetIsHidden()) {
+			this._bonusRewardGhost.AddPlayerGotScore(_tmp);
+		} else if(!isGhost) {
+			SetScoreColor(Score, 2);
+		}
 	}
 
 	/// <summary>
@@ -374,6 +371,11 @@
 		//播放的動畫
 		private int playedAnime;
 
+		/// <summary>
+		/// Number of the reward entry this bed was given, or -1 while it has none.
+		/// </summary>
+		private int rewardIndex = -1;
+
 		public BED () {
 		}
 
@@ -429,9 +431,25 @@
 			return this.playedAnime;
 		}
 
+		/// <summary>
+		/// 記錄這張床使用的獎勵編號
+		/// </summary>
+		/// <param name="index">Index.</param>
+		public void SetRewardIndex (int index) {
+			this.rewardIndex = index;
+		}
+
+		/// <summary>
+		/// 取得這張床使用的獎勵編號
+		/// </summary>
+		public int GetRewardIndex () {
+			return this.rewardIndex;
+		}
+
 		public void reInit (int index) {
 			this.BedOrg.transform.localPosition = new Vector3(this.BedOrg.transform.localPosition.x, BED_POS_Y[index], this.BedOrg.transform.localPosition.z);
 			BedScript.StopAnim();
+			rewardIndex = -1;
 			playedAnime = -1;
 		}
 	}
